When the queue behind the UI tracking endpoint has no room, a track request hangs until space appears or the client gives up. If the queue has been closed, the request fails with an unhandled error. Telemetry should never tie up a page's connections like this.

Sending events should wait only briefly for room. If they cannot be queued in that time, or the queue is closed, the client should get a 503 that says how long to hold off before sending again, and nothing from that request should be queued. Requests that are accepted promptly must still get a 200.

The track action builds one `UserActionsEvent` from the user id and the posted `events` array and awaits `userActionsWriter.WriteAsync` with the request's `cancelToken`. Apart from space appearing or the channel being closed, that token is the only thing that ends the wait. If the channel is bounded and its reader falls behind, the request stays open for as long as the backlog lasts or until the browser drops the connection. The capacity is set where the channel is registered, so whether this can happen in the deployed configuration still has to be checked there, but the comment above the call already allows for a wait, and the action should cope with one.

The cost falls on the wrong party. UI telemetry is a side activity of a page, and a browser has a limited number of connections per host under HTTP/1.1. A few hanging track calls can delay the requests the user actually cares about. On the server, every waiting call also keeps its request and its event array alive, so a slow reader turns into a growing pile of open requests. The client learns nothing either: silence does not tell it whether to retry or to slow down.

There is a second gap in the same call. If the writer has been completed, for instance during shutdown, `WriteAsync` throws `ChannelClosedException`. Nothing in the action catches it, so it surfaces as a server fault, most likely a 500. For the client this is the same situation as a full queue: the events were not taken and may be sent again later. Both cases should therefore produce the same answer.

I want to put a limit on the wait and answer 503 with a `Retry-After` header when it runs out. 503 fits better than 429, because the shortage is in the shared queue and not caused by how much this particular user sends. The limit is two seconds, enough to ride out a short burst while keeping the connection from being held for long. The suggested pause is ten seconds, longer than the wait, so that clients that respect it give the reader some room before coming back.

An obvious alternative is `TryWrite` with an immediate refusal when it returns false. That is simpler, but it would reject events during tiny bursts which today succeed after a few milliseconds. Another is a loop of `WaitToWriteAsync` and `TryWrite`, which makes waiting requests race each other for each free slot and can leave one of them losing repeatedly. Keeping `WriteAsync` and handing it a token that also expires after the limit leaves the queueing to the channel and changes only how long we are ready to wait. Dropping events silently and answering 200 is out of the question, since the client would believe they were recorded.

The token is made with `CancellationTokenSource.CreateLinkedTokenSource(cancelToken)` followed by `CancelAfter`. This means a cancelled write now has two possible causes, and they must not be confused. If the request itself was aborted, the `OperationCanceledException` should travel on just as it does now, because there is nobody left to answer. Only when `cancelToken` is not cancelled did the limit expire, so the catch carries a filter on exactly that. If both happen almost together, the abort wins, which is the harmless choice. The linked source is disposed by a `using` declaration, so its timer and its registration on the request token do not outlive the call.

Retrying is safe because the whole posted array is a single channel item. A cancelled `WriteAsync` does not leave its item behind, so a 503 means none of the events went in, and sending the same array again does not create duplicates. I keep the creation of the `UserActionsEvent` and the reading of the user id outside the `try`, so a failure there is not mistaken for a full queue.

Take a channel of capacity one that already holds an item, and a post of `["open", "click"]`. If the reader frees the slot after half a second, the present code answers 200 after about that time, and so does the new code. If the reader is stalled for thirty seconds, the present code holds the request for thirty seconds and then answers 200. The new code answers 503 after about two seconds with `Retry-After: 10`, and the pair is not queued. With a completed writer, the present code throws at once, while the new code returns the 503 at once.

Callers will notice the new status, so it has to be declared on the action next to the other response types for the API description to list it. The description at the top of the file also needs a sentence, since it only covers the case where the event gets queued. Clients that treat any non-200 as a lost batch keep working, but they only benefit once they honour the header. The header value is formatted with the invariant culture because it is protocol text.

Tests should use a real bounded channel of capacity one and a controller context with an HTTP context, as the action now writes a response header. They should pin down four things: a free slot gives 200 and one item with the posted events; a full channel with no reader gives 503, the header value `10`, and only the original item left in the channel; a completed writer gives the same 503; and a request token cancelled during the wait still ends in `OperationCanceledException`, not in a 503.

@@ -2,7 +2,9 @@
  * Collects UI telemetry from signed-in users. Tracked events are queued to a channel, per-user UI
  * settings are saved, and an analytics zip can be streamed for download. The track action only
  * writes to ChannelWriter<UserActionsEvent>, so the request completes once the event is queued,
- * and whatever reads the channel handles it afterwards. Both writes take the user id by wrapping
+ * and whatever reads the channel handles it afterwards. When the channel stays full for too long,
+ * or is closed, the action answers 503 with a Retry-After header and nothing from that request is
+ * queued, so the client can send the same events again. Both writes take the user id by wrapping
  * the request's ClaimsPrincipal in UserDto.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +17,7 @@
 using WelveLia.Services.Interfaces.Core.Identity.Users;
 using WelveLia.Services.Telemetry.HostedServices;
 using WelveLia.UserAuth;
+using System.Globalization;
 using System.Threading.Channels;
 
 namespace WelveLia.ApiControllers.UiTracking;
@@ -26,6 +29,13 @@
 [Tags("UI Tracking API")]
 public class UiTrackingController : Controller
 {
+    // The longest time a track request waits for space in the channel.
+    private static readonly TimeSpan queueWaitLimit = TimeSpan.FromSeconds(2);
+
+    // The pause suggested to the client when its events were not queued. It is longer than the wait
+    // itself, so that the reader gets a chance to catch up before the events come back.
+    private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(10);
+
     private IDateTimeProvider timeProvider;
     private IAnalyticMetricsCollector metricsCollector;
     private IUserUiSettingsService userUiSettingsService;
@@ -44,14 +54,22 @@
 
     [HttpPost]
     [ActionName("track")]
+    [ProducesResponseType(StatusCodes.Status503ServiceUnavailable)]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetAllocations([FromBody] string[] events,
         CancellationToken cancelToken)
     {
-        // WriteAsync may wait for space if the channel cannot accept the item at once. cancelToken
-        // ends that wait when the request is aborted.
-        await userActionsWriter.WriteAsync(new UserActionsEvent(new UserDto(User).Id, events), cancelToken);
+        // All events of the request form one channel item, so they are queued together or not at all.
+        var userActions = new UserActionsEvent(new UserDto(User).Id, events);
+
+        if (!await TryQueueUserActions(userActions, cancelToken))
+        {
+            var retrySeconds = (int)retryDelay.TotalSeconds;
+            Response.Headers["Retry-After"] = retrySeconds.ToString(CultureInfo.InvariantCulture);
+
+            return StatusCode(StatusCodes.Status503ServiceUnavailable);
+        }
 
         return Ok();
     }
@@ -90,4 +108,28 @@
         // straight into the response body using the request's cancellation token.
         return Results.Stream(WriteFileToStream, "application/zip", fileName);
     }
+
+    // Returns false when the channel has no space within queueWaitLimit or accepts no more items.
+    // An aborted request still ends in OperationCanceledException.
+    private async Task<bool> TryQueueUserActions(UserActionsEvent userActions,
+        CancellationToken cancelToken)
+    {
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        waitSource.CancelAfter(queueWaitLimit);
+
+        try
+        {
+            await userActionsWriter.WriteAsync(userActions, waitSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+        {
+            // The request is still alive, so it was the wait limit that ended the write.
+            return false;
+        }
+        catch (ChannelClosedException)
+        {
+            return false;
+        }
+    }
 }
